The check that the map marker points the way the car faces compares raw Euler angles. When the car heads close to 270 degrees, the expected marker heading is close to 0, but the marker can read just under 360. The check then fails even though the marker is right. It also only samples one heading. The check should treat headings as angles and cover a turning car too.

In CamerasAndMarkerFollowTheCar the car drives for three seconds under "tilt 0 -0.1 -1", and the test reads its heading once. The expected marker heading is (car.eulerAngles.y + 90) % 360. This is compared with marker.eulerAngles.y through Assert.Equal with a precision of 1, which rounds both values to one decimal and compares them as plain numbers. That is fine for a car heading of 300, where both sides are about 30. It breaks at the seam. A car heading of 269.98 gives an expected 359.98, which rounds to 360.0. If the marker's rotation comes back from Unity as 0.01, the test compares 360.0 with 0.0 and fails, although the two headings are 0.03 degrees apart. Going the other way, a heading of 270.02 expects 0.02, and a marker reading of 359.99 fails the same way. Unity hands back eulerAngles in 0..360 after converting from a quaternion, so which side of the seam a value lands on is close to a coin toss.

Putting % 360 on the marker side as well does not fix this, because 359.99 and 0.01 stay on opposite ends. What is needed is the shortest signed distance between two angles. Mathf.DeltaAngle from UnityEngine, which the file already imports, gives exactly that. I wrap its absolute value in a small static helper next to SparkCounter, so every heading comparison in the class reads the same way. Each comparison becomes an Assert.InRange on that gap from 0 to 0.05. That is about the agreement one-decimal rounding demanded when it worked, so this does not loosen the check. With the helper, 359.98 against 0.01 gives a gap of 0.03 and passes. A real mismatch, such as 30 against 120, gives 90 and still fails.

One reading cannot show that the seam is handled, so I also sharpen the test. After the first checks, it steers harder four times with "tilt 0 -0.6 -1" and waits one second each time. It rechecks the marker's height, car y plus 100 to three places, and its heading gap on every pass. The y component is the only one that differs between the existing forward tilts, so it is probably the steering axis. A stronger value should swing the car through a good part of the circle and likely across the 0/360 seam. Even if the exact headings it reaches vary, every sample still has to satisfy both checks.

The other checks stay as they are. These are the chase camera being more than 5 units behind in the car's own axes and 4 to 6 above, and the map camera looking at the car. The car and marker Transform references come from before the loop. The loop's tilts and waits do not load a new scene, unlike the taps in the first test, so they stay valid.

I keep the worked example in the comment, since 300 still maps to 30. I extend the comment to explain why the comparison is made as headings, so it does not read as if plain equality were enough.

@@ -20,6 +20,16 @@
 		/// </summary>
 		public static int made;
 		void Awake() { made++; }
+	}
+
+	/// <summary>
+	/// Distance in degrees between two headings, taking the short way round, so 359.98 and 0.01
+	/// are 0.03 apart rather than 359.97. Unity reports eulerAngles in 0..360, so headings near
+	/// the seam cannot be compared as plain numbers.
+	/// </summary>
+	static float HeadingGap(float a, float b)
+	{
+		return Mathf.Abs(Mathf.DeltaAngle(a, b));
 	}
 
 	[Fact]
@@ -64,7 +74,17 @@
 		Transform marker = GameObject.Find("MAPOBJ_Player").transform;
 		Assert.Equal(car.position.y + 100, marker.position.y, 3);
 		// Worked example: a car heading 300 degrees gives (300 + 90) % 360 = 30 for the marker.
-		Assert.Equal((car.eulerAngles.y + 90) % 360, marker.eulerAngles.y, 1);
+		// Near a car heading of 270 the expected value is close to 0 while the marker may read just
+		// under 360, so the two are compared as headings and not as plain numbers.
+		Assert.InRange(HeadingGap((car.eulerAngles.y + 90) % 360, marker.eulerAngles.y), 0f, 0.05f);
+		// Steering harder sweeps the car through more headings, likely across the 0/360 seam, and
+		// the marker has to keep its height and heading at every sample.
+		for (int i = 0; i < 4; i++)
+		{
+			Play.Do("tilt 0 -0.6 -1\nwait 1");
+			Assert.Equal(car.position.y + 100, marker.position.y, 3);
+			Assert.InRange(HeadingGap((car.eulerAngles.y + 90) % 360, marker.eulerAngles.y), 0f, 0.05f);
+		}
 	}
 
 	[Fact]
